The world screen's menu code repeats the same panel setups in several places. The "7", "7.1" to "7.3" and "8" states each list the same thirteen widgets by hand. The "9.1", "10.1" and "14" states repeat one overlay setup, and "9.2", "10.2" and "14.1" repeat another. button144 and button145 are near-identical forty-line handlers, and "8.1" repeats their scene calls.

Any change to one of these widget sets has to be made in every copy, and missing one leaves states out of step. Each shared setup should be written once, with no change to what any menu state shows.

Menu_OnOff switches on g_str_Menu_Cur and spells out, case by case, which containers and widgets become visible. Several cases are character-for-character copies. Case "7" and the grouped case "7.1"/"7.2"/"7.3" have the same body. Apart from three extra blank lines in "7", both enable container6, disable label301, button12 to button14 and image320 to image322, then enable button112, button138, button139 and image323 to image325. Case "8" is the mirror image: it disables the button112 group first, then enables the label301 group. That makes three copies of one thirteen-widget list.

The same pattern shows up further down. "9.1", "10.1" and "14" each make a parent panel passive and visible. Each then runs the same six steps on container27: passive false, enabled, label128 hidden, label126 and button71 given text index 0 from the XML table, and button71 shown. "9.2", "10.2" and "14.1" each end with the pair container19.passive = false followed by container19.setEnabled(true).

The click handlers repeat too. button144_ClickUp and button145_ClickUp both play sound 0, hide container2, show container6, run the two Scene_Action calls (base value 79 with 80, then 79 with 81), go through the same interstitial branch for button83, and set intHorizontalSlider1. They differ only in the last line, which sets "7" in one and "8" in the other. Case "8.1" repeats the same two Scene_Action calls a third time. The copies have already started to drift in their comments: button144 comments on both the button83 branch and the ms test, and button145 only comments on the ms test.

None of this is a bug today. It is a maintenance trap, though. If another widget joins either container6 set, or the container27 overlay gains a label, the change has to land in three places, and a missed copy quietly gives one state a different screen from its siblings. I want each shared setup written once and called from every state that uses it, with the visible result of every menu code unchanged.

For container6 I plan a single helper that takes a bool choosing which set to show. It keeps the existing order: container6 is enabled first, the set being hidden is switched off, and then the other set is switched on. The switching is split into two small helpers, one per widget set, so the list of seven widgets and the list of six each appear exactly once. I could have set every widget with a single enabled-or-not expression and skipped the branch. That would interleave enabling and disabling in a different order from the current cases, though. These are iGUI widgets whose setEnabled may do more than flip a field, so I keep the order exactly as it is now.

For the container27 overlay I deliberately leave the parent panel lines in each case and move only the container27 part into a helper. The parent lines are not uniform: "9.1" enables container15 and then sets it passive, while "10.1" and "14" set passive before enabling. Passing the parent into a helper would force one order on all three. Keeping the parent lines where they are costs two lines per case and keeps the behaviour exactly as it is. The container19 pair becomes its own small helper used by "9.2", "10.2" and "14.1", each of which keeps its own parent lines for the same reason.

Not everything that touches container19 moves into that helper. "7.1.1" to "7.3.1" and "8.1.5" to "8.3.5" only call container19.setEnabled(true) and never set passive. Set_All_Container_Passive(false) at the top of the method probably leaves container19 non-passive anyway, but folding those cases into the helper would add an assignment they do not make now. They stay as they are.

The two Scene_Action calls get one helper, used by case "8.1" and by the shared button preparation. The rest of the button144 and button145 body becomes a preparation helper that does everything up to and including the slider. Each handler then calls it and sets its own code. I keep the sound at the start of that helper so the order of effects is unchanged. I also keep the full comments about the button83 branch and the ms test there, because that is now the only copy. The ms test itself (ms fixed at 0, stage set whenever the stored value is above -30) stays exactly as it is. Tidying it is a separate question from this consolidation.

The handlers keep their names and signatures. They are public, and iGUI probably binds them by name from the layout. Menu_OnOff, Menu_Anim, Check_Adco_Click and Check_DailySale_Click are called from the startup and per-frame parts of the class and keep their signatures. The new helpers are private and live in this partial class, placed together after Menu_Anim so the menu machinery stays in one place.

I am leaving out other duplication that the code suggests, on purpose. The store-link switches in button149 and image299 are identical, and the container39 slide-out in "3.0", "12" and "13" repeats too. Both are a different kind of repetition from the widget-set copies, and the container39 cases interleave other containers with the container39 calls. Folding them in would mean reordering calls or moving the store links around, and that is not needed for this purpose.

Here is one example. With g_str_Menu_Cur set to "7.2" and g_str_Menu_Pre different, the current code enables container6. It disables label301, button12, button13, button14, image320, image321 and image322, in that order, then enables button112, button138, button139, image323, image324 and image325. Under the new lines the grouped case falls into the helper with true. That helper enables container6, runs the label301 group with false and then the button112 group with true, making the same calls in the same order. For "8", the helper with false runs the button112 group with false first and then the label301 group with true, which is again the order case "8" uses now.

Here is a second example. button145 with g_b_Disable_Admob false, cdo_adv_work.g_n_InterReceive at 0, XML_DB.g_l_interstitalAdv at 0 and XML_DB.g_nTrackSel at 2 currently goes as follows. It plays sound 0, hides container2, shows container6 and runs both Scene_Action calls. Then 0 - 0 < 30, so g_n_InterAdv_Stage becomes INTS_ALREADY_FINISH and button83 is shown. The slider is set silently to 3, and the code becomes "8". Under the new lines the preparation helper runs that same sequence, and button145 then sets "8".

Comments have to follow the code. The note above "7" should say the two sets live in one helper and "8" shows the opposite set. The note in "8.1" should refer to the shared Scene_Action pair. The note above "9.1" should name both overlay helpers and keep its description of label128, label126 and button71. The summary above button144 should say that both buttons share the preparation and differ only in the code they set.

A test should pin down the widget sets per state rather than the structure. For each of "7", "7.1", "7.2", "7.3" and "8", it should record which of the thirteen container6 widgets end up enabled. For "9.1", "10.1" and "14", it should check that container27 is enabled and not passive, label128 is disabled, button71 is enabled and the parent panel is passive. For "9.2", "10.2" and "14.1", container19 should be enabled and not passive. It should also run button144 and button145 with the interstitial received and not received, and compare button83's text, g_n_InterAdv_Stage, the slider value and the resulting menu code against today's results.

@@ -134,48 +134,12 @@
 			
 		// "7" and "7.1" to "7.3" show container6 with button112, button138, button139 and images
 		// 323 to 325. They hide label301, buttons 12 to 14 and images 320 to 322, and "8" shows
-		// the opposite set.
+		// the opposite set. Both sets are listed once, in Menu_ShowContainer6.
 		case "7":
-			container6.setEnabled(true);
-			
-			
-			label301.setEnabled(false);
-			button12.setEnabled(false);
-			button13.setEnabled(false);
-			button14.setEnabled(false);
-			image320.setEnabled(false);
-			image321.setEnabled(false);
-			image322.setEnabled(false);
-			
-			button112.setEnabled(true);
-			button138.setEnabled(true);
-			button139.setEnabled(true);
-			image323.setEnabled(true);
-			image324.setEnabled(true);
-			image325.setEnabled(true);
-			
-			
-			break;
-			
 		case "7.1":
 		case "7.2":
 		case "7.3":
-			container6.setEnabled(true);
-			
-			label301.setEnabled(false);
-			button12.setEnabled(false);
-			button13.setEnabled(false);
-			button14.setEnabled(false);
-			image320.setEnabled(false);
-			image321.setEnabled(false);
-			image322.setEnabled(false);
-			
-			button112.setEnabled(true);
-			button138.setEnabled(true);
-			button139.setEnabled(true);
-			image323.setEnabled(true);
-			image324.setEnabled(true);
-			image325.setEnabled(true);
+			Menu_ShowContainer6(true);
 			break;
 			
 		// These sub-states show container19 alone. While it stays enabled, the early return at the
@@ -188,32 +152,16 @@
 			break;
 			
 		case "8":
-			container6.setEnabled(true);
-			
-			button112.setEnabled(false);
-			button138.setEnabled(false);
-			button139.setEnabled(false);
-			image323.setEnabled(false);
-			image324.setEnabled(false);
-			image325.setEnabled(false);
-			
-			label301.setEnabled(true);
-			button12.setEnabled(true);
-			button13.setEnabled(true);
-			button14.setEnabled(true);
-			image320.setEnabled(true);
-			image321.setEnabled(true);
-			image322.setEnabled(true);
+			Menu_ShowContainer6(false);
 			break;
 			
 		case "8.1":
 			container11.setEnabled(true);
 			container12.setEnabled(true);
 			
-			// Runs the same two Scene_Action calls as button144 and button145: base value 79
-			// paired with 80, then 79 paired with 81.
-			Scene_Action((string)XML_DB.g_lis_BaseValue_S[79].sValue, (string)XML_DB.g_lis_BaseValue_S[80].sValue);
-			Scene_Action((string)XML_DB.g_lis_BaseValue_S[79].sValue, (string)XML_DB.g_lis_BaseValue_S[81].sValue);
+			// Runs the same Scene_Action pair as button144 and button145: base value 79 paired
+			// with 80, then 79 paired with 81.
+			Scene_Action_Base79();
 			break;
 			
 		case "8.2":
@@ -243,25 +191,20 @@
 			container15.setEnabled(true);
 			break;
 			
-		// "9.1", "10.1" and "14" share one container27 setup. The parent panel is made passive,
-		// label128 is hidden, and label126 and button71 get text index 0 from the XML text table.
+		// "9.1", "10.1" and "14" share one container27 setup in Menu_ShowContainer27. Each case
+		// makes its parent panel passive first; then label128 is hidden, and label126 and button71
+		// get text index 0 from the XML text table. "9.2", "10.2" and "14.1" share the container19
+		// setup in Menu_ShowContainer19 after the same parent panel step.
 		case "9.1":
 			container15.setEnabled(true);
 			container15.passive = true;
-			container27.passive = false;
-			container27.setEnabled(true);
-			
-			label128.setEnabled(false);
-			label126.label.text = XML_Get_ITEM_Text("label126",0);
-			button71.label.text = XML_Get_ITEM_Text("button71",0);
-			button71.setEnabled(true);			
+			Menu_ShowContainer27();
 			break;
 			
 		case "9.2":
 			container15.setEnabled(true);
 			container15.passive = true;
-			container19.passive = false;
-			container19.setEnabled(true);
+			Menu_ShowContainer19();
 			break;
 			
 		case "10":
@@ -271,22 +214,13 @@
 		case "10.1":
 			container9.passive = true;
 			container9.setEnabled(true);
-			container27.passive = false;
-			container27.setEnabled(true);
-			
-			label128.setEnabled(false);
-			
-			label126.label.text = XML_Get_ITEM_Text("label126",0);
-			button71.label.text = XML_Get_ITEM_Text("button71",0);
-			button71.setEnabled(true);			
+			Menu_ShowContainer27();
 			break;
 			
 		case "10.2":
 			container9.passive = true;
 			container9.setEnabled(true);
-			container19.passive = false;
-			container19.setEnabled(true);
-			
+			Menu_ShowContainer19();
 			break;
 			
 		case "11":
@@ -320,24 +254,13 @@
 		case "14":
 			container2.passive = true;
 			container2.setEnabled(true);
-			
-			container27.passive = false;
-			container27.setEnabled(true);
-			
-			label128.setEnabled(false);
-			
-			label126.label.text = XML_Get_ITEM_Text("label126",0);
-			button71.label.text = XML_Get_ITEM_Text("button71",0);
-			button71.setEnabled(true);
+			Menu_ShowContainer27();
 			break;
 			
 		case "14.1":
 			container2.passive = true;
 			container2.setEnabled(true);
-
-			container19.passive = false;
-			container19.setEnabled(true);	
-			
+			Menu_ShowContainer19();
 			break;
 
 		case "15":
@@ -370,89 +293,91 @@
 	{
 	}
 	
-	public void image293_Click(iGUIImage caller)
-	{
-		XML_DB.SndEffect_Play(0);		
-		g_str_Menu_Cur = "2";
-	}
-
-	/// <summary>
-	/// From state "1", container39 is placed 1.2 screen heights down and made transparent, so case
-	/// "3" animates it up and in. From any other state the code is "3.0", which animates
-	/// container39 out.
-	/// </summary>
-	public void image294_Click(iGUIImage caller)
-	{
-		XML_DB.SndEffect_Play(0);		
-		if(g_str_Menu_Cur == "1")
-		{
-			container39.setPosition(new Vector2(0, Screen.height*1.2f));
-			container39.setOpacity(0.0f);
-			g_str_Menu_Cur = "3";
+	/// <summary>
+	/// Shows container6 with one of its two widget sets: the button112 set (button112, button138,
+	/// button139 and images 323 to 325) or the label301 set (label301, buttons 12 to 14 and images
+	/// 320 to 322). The set being hidden is switched off before the other set is switched on.
+	/// </summary>
+	private void Menu_ShowContainer6(bool bShow112Set)
+	{
+		container6.setEnabled(true);
+		
+		if(bShow112Set)
+		{
+			Menu_Enable_Set301(false);
+			Menu_Enable_Set112(true);
 		}
 		else
-			g_str_Menu_Cur = "3.0";
-	}
-
-	public void image295_Click(iGUIImage caller)
-	{
-		XML_DB.SndEffect_Play(0);	
-		
-		g_str_Menu_Cur = "4";
-		// Stores base value 129 as the last page before setup_message_update runs.
-		g_str_last_page = (string)XML_DB.g_lis_BaseValue_S[129].sValue;
-		
-		setup_message_update();		
-	}
-
-	/// <summary>
-	/// Fills the rank panel before entering "5". It enables container20 directly, and Menu_OnOff
-	/// enables it again when it applies "5".
-	/// </summary>
-	public void image296_Click(iGUIImage caller)
-	{
-		XML_DB.SndEffect_Play(0);					
-		
-		label56.label.text = XML_DB.g_Rec_Name;
-		Update_RankShow_Total_Daily_Remain_Text();
-
-		int nMoney = (int)XML_DB.g_obs_nMoney;
-		int nClickAdvCnt = (int)XML_DB.g_obs_Now_nAdvClick;
-		int nFBShareCnt = XML_DB.g_obs_Now_nFBShare;		
-		
-		string str_SimuClick =  XML_Get_ITEM_Text("LB_T_18", 5) + nClickAdvCnt;
-		string str_FBShare =  XML_Get_ITEM_Text("LB_T_18", 4) + nFBShareCnt;
-		// "c0" is currency format with no decimals under the current culture; for example, 1234
-		// becomes "$1,234" under en-US.
-		string str_Gold =  XML_Get_ITEM_Text("LB_T_18", 6) + nMoney.ToString("c0");
-		string sMessage = XML_Get_ITEM_Text("LB_T_46",1);
-		
-		// Builds five lines: the message, gold, click count, share count, then the message again.
-		label46.label.text = sMessage + "\n" + str_Gold + "\n" + str_SimuClick + "\n" + str_FBShare + "\n" + sMessage;
-		
-		
-		// The dropdown list is filled from the rank type before its action is triggered.
-		RankSelType_2_DropDownList();
-		DropDownList_TriggerAction();
-		
-		container2.setEnabled(false);
-		container20.setEnabled(true);		
-		g_str_Menu_Cur = "5";
-	}
-
-	/// <summary>
-	/// Prepares container6 and the scene before switching to "7". button145 does the same steps but
-	/// ends in "8".
-	/// </summary>
-	public void button144_ClickUp(iGUIButton caller)
+		{
+			Menu_Enable_Set112(false);
+			Menu_Enable_Set301(true);
+		}
+	}
+	
+	private void Menu_Enable_Set301(bool bOn)
+	{
+		label301.setEnabled(bOn);
+		button12.setEnabled(bOn);
+		button13.setEnabled(bOn);
+		button14.setEnabled(bOn);
+		image320.setEnabled(bOn);
+		image321.setEnabled(bOn);
+		image322.setEnabled(bOn);
+	}
+	
+	private void Menu_Enable_Set112(bool bOn)
+	{
+		button112.setEnabled(bOn);
+		button138.setEnabled(bOn);
+		button139.setEnabled(bOn);
+		image323.setEnabled(bOn);
+		image324.setEnabled(bOn);
+		image325.setEnabled(bOn);
+	}
+	
+	/// <summary>
+	/// Shared container27 overlay. The caller sets up the parent panel first.
+	/// </summary>
+	private void Menu_ShowContainer27()
+	{
+		container27.passive = false;
+		container27.setEnabled(true);
+		
+		label128.setEnabled(false);
+		label126.label.text = XML_Get_ITEM_Text("label126",0);
+		button71.label.text = XML_Get_ITEM_Text("button71",0);
+		button71.setEnabled(true);
+	}
+	
+	/// <summary>
+	/// Shared container19 overlay. The caller sets up the parent panel first.
+	/// </summary>
+	private void Menu_ShowContainer19()
+	{
+		container19.passive = false;
+		container19.setEnabled(true);
+	}
+	
+	/// <summary>
+	/// Runs Scene_Action with base value 79 paired with 80, then 79 paired with 81.
+	/// </summary>
+	private void Scene_Action_Base79()
+	{
+		Scene_Action((string)XML_DB.g_lis_BaseValue_S[79].sValue, (string)XML_DB.g_lis_BaseValue_S[80].sValue);
+		Scene_Action((string)XML_DB.g_lis_BaseValue_S[79].sValue, (string)XML_DB.g_lis_BaseValue_S[81].sValue);
+	}
+	
+	/// <summary>
+	/// Prepares container6, the scene, button83 and the track slider for button144 and button145.
+	/// </summary>
+	private void Prepare_Container6_Menu()
 	{
 		XML_DB.SndEffect_Play(0);		
 		
 		container2.setEnabled(false);
 		container6.setEnabled(true);
 		
-		Scene_Action((string)XML_DB.g_lis_BaseValue_S[79].sValue, (string)XML_DB.g_lis_BaseValue_S[80].sValue);
-		Scene_Action((string)XML_DB.g_lis_BaseValue_S[79].sValue, (string)XML_DB.g_lis_BaseValue_S[81].sValue);
+		Scene_Action_Base79();
 
 		long ms = 0;
 		if(!g_b_Disable_Admob)
@@ -478,44 +403,92 @@
 
 		// The slider shows a one-based track number, so g_nTrackSel 0 shows 1.
 		intHorizontalSlider1.setValueSilent(XML_DB.g_nTrackSel + 1);
-
+	}
+	
+	public void image293_Click(iGUIImage caller)
+	{
+		XML_DB.SndEffect_Play(0);		
+		g_str_Menu_Cur = "2";
+	}
+
+	/// <summary>
+	/// From state "1", container39 is placed 1.2 screen heights down and made transparent, so case
+	/// "3" animates it up and in. From any other state the code is "3.0", which animates
+	/// container39 out.
+	/// </summary>
+	public void image294_Click(iGUIImage caller)
+	{
+		XML_DB.SndEffect_Play(0);		
+		if(g_str_Menu_Cur == "1")
+		{
+			container39.setPosition(new Vector2(0, Screen.height*1.2f));
+			container39.setOpacity(0.0f);
+			g_str_Menu_Cur = "3";
+		}
+		else
+			g_str_Menu_Cur = "3.0";
+	}
+
+	public void image295_Click(iGUIImage caller)
+	{
+		XML_DB.SndEffect_Play(0);	
+		
+		g_str_Menu_Cur = "4";
+		// Stores base value 129 as the last page before setup_message_update runs.
+		g_str_last_page = (string)XML_DB.g_lis_BaseValue_S[129].sValue;
+		
+		setup_message_update();		
+	}
+
+	/// <summary>
+	/// Fills the rank panel before entering "5". It enables container20 directly, and Menu_OnOff
+	/// enables it again when it applies "5".
+	/// </summary>
+	public void image296_Click(iGUIImage caller)
+	{
+		XML_DB.SndEffect_Play(0);					
+		
+		label56.label.text = XML_DB.g_Rec_Name;
+		Update_RankShow_Total_Daily_Remain_Text();
+
+		int nMoney = (int)XML_DB.g_obs_nMoney;
+		int nClickAdvCnt = (int)XML_DB.g_obs_Now_nAdvClick;
+		int nFBShareCnt = XML_DB.g_obs_Now_nFBShare;		
+		
+		string str_SimuClick =  XML_Get_ITEM_Text("LB_T_18", 5) + nClickAdvCnt;
+		string str_FBShare =  XML_Get_ITEM_Text("LB_T_18", 4) + nFBShareCnt;
+		// "c0" is currency format with no decimals under the current culture; for example, 1234
+		// becomes "$1,234" under en-US.
+		string str_Gold =  XML_Get_ITEM_Text("LB_T_18", 6) + nMoney.ToString("c0");
+		string sMessage = XML_Get_ITEM_Text("LB_T_46",1);
+		
+		// Builds five lines: the message, gold, click count, share count, then the message again.
+		label46.label.text = sMessage + "\n" + str_Gold + "\n" + str_SimuClick + "\n" + str_FBShare + "\n" + sMessage;
+		
+		
+		// The dropdown list is filled from the rank type before its action is triggered.
+		RankSelType_2_DropDownList();
+		DropDownList_TriggerAction();
+		
+		container2.setEnabled(false);
+		container20.setEnabled(true);		
+		g_str_Menu_Cur = "5";
+	}
+
+	/// <summary>
+	/// button144 and button145 both prepare container6 and the scene through
+	/// Prepare_Container6_Menu and differ only in the code they set: "7" for button144 and "8"
+	/// for button145.
+	/// </summary>
+	public void button144_ClickUp(iGUIButton caller)
+	{
+		Prepare_Container6_Menu();
 		g_str_Menu_Cur = "7";
-		
-		
 	}
 	
 	public void button145_ClickUp(iGUIButton caller)
 	{
-		XML_DB.SndEffect_Play(0);		
-		
-		container2.setEnabled(false);
-		container6.setEnabled(true);
-		
-		Scene_Action((string)XML_DB.g_lis_BaseValue_S[79].sValue, (string)XML_DB.g_lis_BaseValue_S[80].sValue);
-		Scene_Action((string)XML_DB.g_lis_BaseValue_S[79].sValue, (string)XML_DB.g_lis_BaseValue_S[81].sValue);
-
-		long ms = 0;
-		if(!g_b_Disable_Admob)
-		{
-			if(cdo_adv_work.g_n_InterReceive == 1)
-			{
-				button83.label.text = XML_Get_ITEM_Text("button83", 0);
-				button83.setEnabled(true);
-			}
-			else
-			{
-				// Same test as in button144: with ms at 0, any stored value above -30 sets the
-				// stage.
-				if((ms - XML_DB.g_l_interstitalAdv) < 30)
-				{
-					g_n_InterAdv_Stage = INTS_ALREADY_FINISH;
-				}
-				button83.setEnabled(true);			
-			}
-		}
-
-		intHorizontalSlider1.setValueSilent(XML_DB.g_nTrackSel + 1);
-		
+		Prepare_Container6_Menu();
 		g_str_Menu_Cur = "8";
 		
 	}
